Callback-based printer discovery writes whatever it finds straight to the database. Unlike the client-mode and master-mode scans, it neither refreshes firmware update information nor carries over values already kept for known printers, such as the initial discovery date. A rediscovered printer is therefore handed over for storage in a poorer state than after a full scan. Callers of DiscoverCallbackAsync should be able to ask for both steps before the devices are stored. Callers that do not ask must get exactly what they get today, and the two scan modes must behave as before. The light-solution step stays out of this path.

DiscoverCallbackAsync ends by calling mng.AddDevice(list) on the devices it has collected. The comment above that call says plainly what is missing: the path skips the merge with stored data, the firmware refresh and the light-solution step. The method has one optional switch, getModelPictures, so a caller can ask for pictures but has no way to ask for the other work.

The merge is the part that matters most. A freshly discovered device object knows only what discovery just learned, while the database row for the same printer holds values that belong to its history, the initial discovery date being the obvious one. UpdateDeviceData exists to bring those across, and the scenario that adds devices already calls it with the devices and the earlier rows. The callback path is the odd one out.

The firmware refresh is the second gap. Both scan modes contain the same block: when anything was found, call UpdateFirmwareUpdateInfoOnDeviceData with the list, the config, the node-name setting and ConnectionMax, and take the returned list only if isUpdated is true. The callback path needs precisely this behaviour, including the rule about isUpdated, so writing it out a third time is the wrong answer.

I therefore move that block into a private helper, RefreshFirmwareUpdateInfoAsync, which takes a device list and the config and returns the list to carry on with. It hands an empty list straight back, as the Any() checks do now. Client mode and master mode each shrink to one assignment. The four arguments to the firmware call are the same and so is the choice between the two lists, so neither mode should see a difference in results.

For the callback path I add a trailing optional parameter, refreshAndMerge, defaulting to false. Switching the behaviour on for everyone would be simpler, but the firmware refresh probably talks to the devices or to a server, judging by its connection limit, and a caller that picked the callback route may have done so to stay quick. An opt-in at the end of the parameter list keeps every ordinary existing call compiling and meaning the same thing.

One flag rather than two seems right. A caller who asks for this wants the device in the state a full scan would give it with respect to these two steps, and a half-done combination has no evident use here. The name says both things that happen, so nobody is surprised by the firmware work when they only had the merge in mind.

Order matters. The scan modes refresh firmware first and merge afterwards, and I keep that. The refresh can return a different list, so merging first would risk copying stored values onto objects that are then replaced. Merging last means the stored values land on the very objects that go to AddDevice. It also means GetDeviceList is read just before the write, after the slower firmware step, so the rows used are as recent as they can reasonably be.

Take a stored printer with MachineId M1 and an initial discovery date of 10 January 2023, and a callback discovery today that reports M1 and a new printer M2. At present AddDevice receives both objects as discovered, so M1 does not carry the January date. With refreshAndMerge set to true, firmware information is refreshed for both, M1 then takes the January date from its stored row, and M2 keeps its discovered values because there is no row to copy from. With the flag left out, AddDevice receives the same list as now.

The isUpdated rule is worth a second example. If the firmware call returns false together with some list, the helper returns the list it was given, so the merge works on the originally discovered objects. If it returns true, the returned list goes forward instead. An empty discovery never reaches the firmware call at all; the merge then has nothing to work on and AddDevice gets an empty list, which is what it gets today.

Failure deserves a thought. With the flag on, an exception from the firmware step leaves the method before AddDevice, so nothing from that run is stored by this call. I let it propagate, because the two scan modes do not catch it around that call either, and swallowing it in one path only would make the helper mean different things in different places. The firmware call takes no cancellation token, so a cancellation arriving during that step is not noticed there; that is already true of both scans and I leave it alone.

I deliberately keep the light-solution step out. It is a separate activity with its own scenario object, and the need here is about the device data that gets stored. The comment in the method should say so, because the present wording, which lists all three steps as skipped, would be wrong once the flag exists. The summary at the top of the file also says the callback path works without the merge step, so it has to be corrected as well. One thing still to be checked is how AddDevice treats a MachineId that is already stored: the merge prepares the right values, but whether they overwrite the row is decided there.

Tests should pin the default first: without the flag, no firmware call is made and the devices reach storage as discovered. With the flag, a known printer should arrive at AddDevice with its stored initial discovery date, and an unknown one should pass through untouched by the merge. The helper's two outcomes for isUpdated and its empty-list shortcut need a case each, ideally exercised through a scan mode as well, since both modes now depend on it.

@@ -6,7 +6,8 @@
  * UpdateDeviceData, run the light-solution step, persist, refresh supply URLs and return how many
  * MachineIds were not stored before. Master mode runs Azure and local discovery concurrently, then
  * refreshes client records and missing model images from Azure. DiscoverCallbackAsync adds devices
- * straight from a discovery callback, without the merge step.
+ * straight from a discovery callback; only on request does it refresh firmware update info and
+ * merge the stored fields first.
  */
 using Umbrella.BackgroundService.DeviceActionScenario.LightSolution;
 using Umbrella.Common.Data.ConfigurationControl;
@@ -96,22 +97,7 @@
 
             var localDevice = await this.DiscoverLocalDeviceAsync(config, dbPath, cancelToken, getModelPictures, isRequestToDiscovery);
 
-            if (localDevice.Any())
-            {
-                // Firmware update info is refreshed only when something was found. The returned
-                // list replaces the discovered one only when isUpdated is true; otherwise the
-                // original objects are kept.
-                var (isUpdated, newDevs) = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(
-                    localDevice,
-                    config,
-                    config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename,
-                    config.SectionPreferences.ConnectionMax);
-
-                if (isUpdated)
-                {
-                    localDevice = newDevs;
-                }
-            }
+            localDevice = await RefreshFirmwareUpdateInfoAsync(localDevice, config);
 
             using (var mng = new DeviceManager(dbPath))
             {
@@ -205,19 +191,7 @@
                     merged = merged.Union(task.Result).ToList();
                 }
 
-                if (merged.Any())
-                {
-                    var (isUpdated, newDevs) = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(
-                        merged,
-                        config,
-                        config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename,
-                        config.SectionPreferences.ConnectionMax);
-
-                    if (isUpdated)
-                    {
-                        merged = newDevs;
-                    }
-                }
+                merged = await RefreshFirmwareUpdateInfoAsync(merged, config);
 
                 // UpdateDeviceData changes the merged objects in place, so update and merged refer
                 // to the same devices.
@@ -244,6 +218,31 @@
                 // Azure and local results.
                 return merged.Select(m => m.MachineId).Distinct().Count(x => !beforeDevices.Select(y => y.MachineId).Contains(x));
             }
+        }
+
+        /// <summary>
+        /// Refresh the firmware update information of discovered devices
+        /// </summary>
+        /// <param name="devices">Discovered devices</param>
+        /// <param name="config">Config</param>
+        /// <returns>Devices to continue with</returns>
+        private static async Task<List<DeviceData>> RefreshFirmwareUpdateInfoAsync(List<DeviceData> devices, ConfigurationControl config)
+        {
+            // Firmware update info is refreshed only when something was found.
+            if (!devices.Any())
+            {
+                return devices;
+            }
+
+            var (isUpdated, newDevs) = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(
+                devices,
+                config,
+                config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename,
+                config.SectionPreferences.ConnectionMax);
+
+            // The returned list replaces the discovered one only when isUpdated is true; otherwise
+            // the original objects are kept.
+            return isUpdated ? newDevs : devices;
         }
 
         /// <summary>
@@ -520,8 +519,14 @@
             Logger.Debug(LogCategory.AzureDiscovery, "DiscoverAzureDeviceImageAsync(): discover and save device image finished.");
         }
 
-        // Callback discover printer
-        public async Task DiscoverCallbackAsync(ConfigurationControl config, string dbPath, CancellationToken cancelToken, bool getModelPictures = false)
+        /// <summary>
+        /// Callback discover printer
+        /// </summary>
+        /// <param name="config">Config</param>
+        /// <param name="cancelToken">Cancellation token</param>
+        /// <param name="getModelPictures">Flag to get picture model from fleet or not</param>
+        /// <param name="refreshAndMerge">Whether to refresh firmware update info and merge stored values before adding</param>
+        public async Task DiscoverCallbackAsync(ConfigurationControl config, string dbPath, CancellationToken cancelToken, bool getModelPictures = false, bool refreshAndMerge = false)
         {
             var discovery = new Umbrella.PF.BusinessLogic.Discovery.Discovery();
             using (DeviceManager mng = new DeviceManager(dbPath))
@@ -536,9 +541,19 @@
                await DevicePicture.GetModelPictures(list, config, cancelToken);
                    
             }
-// This path adds the collected devices directly. It skips the merge with stored data, the firmware
-// refresh and the light-solution step used by the other paths.
-mng.AddDevice(list);
+
+                // By default the collected devices are added as discovered. With refreshAndMerge the
+                // firmware info is refreshed first, and then the values kept in the stored rows,
+                // such as the initial discovery date, are copied onto the devices. The
+                // light-solution step used by the other paths is skipped either way.
+                var devices = list;
+                if (refreshAndMerge)
+                {
+                    devices = await RefreshFirmwareUpdateInfoAsync(devices, config);
+                    devices = UpdateDeviceData(devices, mng.GetDeviceList());
+                }
+
+                mng.AddDevice(devices);
             }
         }
 
